When mail is configured as HTML, a message goes out with an HTML part and nothing else. A recipient whose mail program shows only text sees raw markup or an empty message, and may miss the credentials or the download link. Callers should be able to ask for a readable text version to travel with the HTML one, made from the same body, with line breaks and link targets kept. It must be off unless asked for, so existing mail stays as it is, and messages configured as plain text should not change.

SendMessage builds a MailMessage and adds exactly one view to it, AlternateViewMsg. The comment at the top of the file says the same: the body goes into one HTML or plain-text alternate view. With the HTML setting, the markup is therefore the only form in which the content travels. A mail program that can't or won't render HTML has nothing else to fall back on.

That matters more here than it would for a newsletter. Callers send user names, passwords, expiry notices and download links through this class, and those messages are the only way in for the recipient. Someone reading in a text-only client has to pick a password out from between break tags, or sees nothing at all if the client hides parts it can't render.

MIME already has the answer: the same content in several forms inside one message, from which the reader's program picks. MailMessage supports that through its AlternateViews collection, which the code is already using with a single entry. So the need is a second entry, and a way to produce its text.

The obvious alternative is to let the caller hand over both bodies. The program does have separate text templates, so a caller could fill two of them. But SendMessage takes a single p_message, so that means a wider signature, and the delayed send would have to carry the extra body as well. Every caller would also have to keep two templates in step. Deriving the text from the HTML body that is already there guarantees that both forms show the same values.

I make it an opt-in public field, IncludePlainTextView, next to ImageLogoFile. This class is already set up that way: the caller creates the helper, sets its fields and then sends. A boolean field defaults to false, so callers that never mention it get the same single view as now, and no method signature changes. An extra parameter on SendMessage would have to be repeated on the asynchronous method for no gain.

Order within the collection is significant. In a multipart/alternative message the parts run from plainest to richest, and programs choose the last one they can show. The text view therefore has to be added before AlternateViewMsg. The other way round, many recipients with perfectly capable clients would suddenly see the text version instead of the formatted one, which would be a regression for most readers to help a few.

The guard also checks that EmailTemplateFormat is HTML. When the format is anything else, the single view is already text, and running it through a tag stripper could damage it. Setting the field is then harmless and has no effect. I also skip the extra view when the conversion yields an empty string, which happens with a body made only of images, because an empty part gives a text reader nothing.

For the conversion I use a handful of regular expressions rather than a real HTML parser. The bodies are short notification mails, and a parser would mean a new dependency. Comments and the head, style and script elements go first, since their contents are never meant to be read. Then every run of white space becomes one space, because line ends in HTML source carry no meaning. Only after that do break and block tags turn into line feeds, so the source layout can't leak into the result.

Links need care of their own. Simply dropping the tags would keep the label and throw away the address, and a single-click link whose label shows a different address would be lost without a trace. So an anchor becomes its label followed by the target in parentheses. If label and target are equal, or the label is nothing but an image, only the target is written. An href without quotes isn't recognised and keeps just its label, which I accept for this purpose.

Take the body "Hello,<BR> <BR>Download:  <BR><a href='S'>U</a> <BR/>Size &lt; 5". Today the message carries that string as its one view, and a text reader is left with the tags. With the field set, the new first view reads "Hello,", an empty line, "Download:", "U (S)" and "Size < 5", each on its own line, and the HTML view follows it unchanged. With the field left false, only the HTML view is added, exactly as now.

Entities are decoded after the tags are gone, and that order is deliberate. Decoding first would turn "&lt;name&gt;" into something that looks like a tag and then strip it; this way the reader gets "<name>". The tag pattern also requires a letter, or a slash and a letter, after the opening bracket, so "5 < 6" in a note survives. It refuses to run across another "<", which limits the damage when a stray bracket sits in a value. WebUtility lives in System.Net, which the file already imports.

Tidying comes last. Runs of spaces and non-breaking spaces shrink to one, spaces around line feeds go, and three or more line feeds become two, so nested block tags don't leave large gaps. The line feeds then become carriage return and line feed pairs, the line ending that mail text calls for. I pass UTF-8 explicitly when creating the view, so that a registered-trade-mark sign or an accented letter in the text is declared correctly to the receiving program.

SendMessageAsync runs the same send later on a pool thread, so it picks up the option without any work of its own. The consequence is that the field is read when the delayed send happens, not when it is queued. A caller who flips it on a shared helper in between gets the later value. I say so in the field's comment. The header comment and the summary of SendMessage both describe what goes into the message, so they have to mention the second view too.

A test should capture the outgoing message, probably with a small local SMTP listener, and look at its parts. With the field false there is one HTML part; with it true there are two, text first, and the HTML one is identical to the body passed in. The text itself should be pinned for the example above, for a link whose label equals its target, for an escaped bracket and for an image-only body, which must still give a single part. A text-format run with the field set should also give just one part.

@@ -3,16 +3,19 @@
  * template file, or falls back to a built-in body from GetDefaultMailContent when the file is
  * missing, and fills its placeholders from MailValues through GlobalFunction.FillData. SendMessage
  * puts the body into one HTML or plain-text alternate view, optionally embeds ImageLogoFile as a
- * linked resource, splits the recipient lists, applies the configured credentials and sends.
+ * linked resource and, when IncludePlainTextView is set, puts a plain-text version ahead of an
+ * HTML body. It then splits the recipient lists, applies the configured credentials and sends.
  * SendMessageAsync runs the same send later on a thread pool thread, after a configured delay.
- * MailValues and ImageLogoFile are public fields that the caller sets before using the members
- * that read them.
+ * MailValues, ImageLogoFile and IncludePlainTextView are public fields that the caller sets before
+ * using the members that read them.
  */
 using System;
 using System.Collections;
 using System.Net.Mail;
 using System.Net;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using CaldaVel.EFTAdhoc.Common;
 using System.Diagnostics;
 
@@ -30,6 +33,13 @@
         /// not exist, the mail is sent without it.
         /// </summary>
         public FileInfo ImageLogoFile;
+        /// <summary>
+        /// When true, HTML mail also carries a plain-text version made from the same body, for
+        /// mail programs that do not show HTML. It has no effect when the configured format is not
+        /// HTML. The default is false, which sends the HTML view alone. SendMessageAsync reads it
+        /// when the delayed send runs, not when the send is queued.
+        /// </summary>
+        public bool IncludePlainTextView = false;
 
         /// <summary>
         /// Returns a built-in body for the template type with its %...% tokens left unfilled. The
@@ -336,7 +346,9 @@
 
         /// <summary>
         /// Sends one message synchronously, with the body taken from p_message through
-        /// Convert.ToString. An SmtpException is traced and rethrown as an ApplicationException.
+        /// Convert.ToString. When IncludePlainTextView is set and the configured format is HTML, a
+        /// plain-text view made from that body is added ahead of the HTML one.
+        /// An SmtpException is traced and rethrown as an ApplicationException.
         /// Other exceptions, such as FormatException from MailAddress for a malformed address,
         /// propagate unchanged. The client is disposed in every case. p_to, p_cc and p_bcc are each
         /// split, so they must not be null.
@@ -398,6 +410,16 @@
                
 
                 MailMessage objMail = new MailMessage();
+                // Mail programs show the last view they can handle, so the plain-text version has
+                // to go in before the HTML one.
+                if (IncludePlainTextView && Configuration.MailContent.EmailTemplateFormat == EmailTemplateTypes.HTML)
+                {
+                    string sPlainText = GetPlainTextBody(Convert.ToString(p_message));
+
+                    // A body made only of images leaves no text, and then no extra view is added.
+                    if (!string.IsNullOrEmpty(sPlainText))
+                        objMail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(sPlainText, Encoding.UTF8, "text/plain"));
+                }
                 objMail.AlternateViews.Add(AlternateViewMsg);
 
                 // Needed to Send Mail.
@@ -480,5 +502,59 @@
             // Reached only when the send succeeds, because the SmtpException path throws.
             Trace.TraceInformation("END-> Send Message", LogLevelTypes.Events);
         }
+
+        /// <summary>
+        /// Matches one HTML tag or declaration. A "&lt;" that no letter follows, as in "5 &lt; 6",
+        /// is not taken for a tag.
+        /// </summary>
+        private const string HtmlTagPattern = @"</?[a-z][^<>]*>|<![^<>]*>";
+
+        /// <summary>
+        /// Turns an HTML body into readable text: breaks and block tags become line ends, links
+        /// keep their target, all other tags are dropped and entities are decoded. Returns "" when
+        /// the body holds no text.
+        /// </summary>
+        private string GetPlainTextBody(string sHtmlBody)
+        {
+            // Comments and these elements hold nothing that is meant to be read.
+            string sText = Regex.Replace(sHtmlBody, "<!--.*?-->", "", RegexOptions.Singleline);
+            sText = Regex.Replace(sText, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            // Line ends in the HTML source are plain white space. Only tags make new lines.
+            sText = Regex.Replace(sText, @"\s+", " ");
+
+            sText = Regex.Replace(sText, @"<a\b[^>]*?\shref\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)')[^>]*>(?<label>.*?)</a\s*>", FormatLinkAsText, RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"<(br|hr)\b[^>]*>|</?(p|h[1-6]|table|ul|ol)\b[^>]*>|</(div|tr|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, @"</(td|th)\s*>", " ", RegexOptions.IgnoreCase);
+            sText = Regex.Replace(sText, HtmlTagPattern, "", RegexOptions.IgnoreCase);
+
+            // Entities are decoded after the tags are gone, so that an escaped "<" is kept.
+            sText = WebUtility.HtmlDecode(sText);
+
+            // Tidy the spacing and keep at most one blank line in a row.
+            sText = Regex.Replace(sText, @"[ \u00A0]+", " ");
+            sText = Regex.Replace(sText, " ?\n ?", "\n");
+            sText = Regex.Replace(sText, "\n{3,}", "\n\n");
+
+            return sText.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a link as "label (target)", or as the target alone when the label is the same or
+        /// holds no text.
+        /// </summary>
+        private string FormatLinkAsText(Match linkMatch)
+        {
+            string sTarget = linkMatch.Groups["target"].Value.Trim();
+            string sLabel = linkMatch.Groups["label"].Value;
+            string sLabelText = Regex.Replace(sLabel, HtmlTagPattern, "", RegexOptions.IgnoreCase).Trim();
+
+            if (string.IsNullOrEmpty(sLabelText) || sLabelText == sTarget)
+                return sTarget;
+            if (string.IsNullOrEmpty(sTarget))
+                return sLabel;
+
+            return string.Format("{0} ({1})", sLabel, sTarget);
+        }
     }
 }
